The shear is one offset with two components, but the component only offers XShear and YShear separately. Code that moves both has to write twice, and nothing tells a preview or control panel that the amounts have changed.

Please let callers read and write the pair as a point through `ShearOffset`, and raise `ShearOffsetChanged` after a write that really changes either amount. Writing the pair should notify once, rewriting the same values not at all, and replaying held values onto the native object should stay silent. The designer should not show or save the pair. XShear and YShear must keep working as they do.

The two amounts describe a single displacement, yet each has its own setter and the setters know nothing of each other. The XShear setter creates the temporary storage if there is no handle, puts the value there if storage exists and returns, and otherwise calls the native setter. The YShear setter does the same for its own slot. Neither compares the new value with the old one, and neither tells anyone that a write has happened. A caller who wants to follow the shear has to poll both properties.

I want a point-valued property, ShearOffset, built from XShear and YShear, and an event named ShearOffsetChanged. The name is deliberate: the component model pairs a property with an event called after it plus "Changed", so ordinary data binding can pick it up. Both names become part of the public surface, since callers need them.

ShearOffset should hold no state of its own. Its getter reads XShear and YShear, and its setter assigns them. Both properties are virtual, so a derived class that overrides either one still sees every write, and the choice between storage and the native object stays where it is today. A fourth storage slot would be the other way to do it, but then the pair and the separate amounts could disagree, and the replay would have to decide which one wins.

The notification has to come from the XShear and YShear setters as well, because existing code writes those directly. Each setter has two exits, the storage branch with its early return and the native call, so both need it. I take the previous value before writing and read the property back afterwards. Comparing against the read-back value rather than the incoming one means that if the native object refuses or adjusts an amount, the event follows what a reader would actually see. The cost is one read before and one after each write, which is small next to a change of filter settings.

Taking the previous value just after the storage has been created is safe. A new storage object has nothing assigned, and with no handle the property falls back to its default of 0, the same answer as before the storage existed.

A paired write would raise the event twice if it merely assigned both properties, and the first time a listener would see a half-moved offset. So I keep a counter, m_ShearNotifyLock, that silences the individual setters while the pair is being written. The paired setter remembers the old point, raises the counter, assigns X and Y, lowers it, and then notifies once if the resulting point differs. Handlers run after the counter is back down, so a handler that writes XShear itself still gets a normal notification. A counter rather than a flag keeps overlapping uses correct. I leave out a try/finally because only the two assignments sit between raising and lowering it; if one of those throws, probably from a missing native entry point, the component is unusable anyway.

The replay needs the same silence. VCL_PopulateFromStorage assigns XShear and YShear from TempStorage, and by then those assignments are meant to reach the native object. Without protection, a stored 12 replayed onto a native 0 would look like a change, although XShear already read as 12 while it was stored and the listener was told when it was written. Raising the counter around those two assignments keeps the replay quiet. Only the shear amounts matter here, so the SmoothEdge replay stays outside it.

Take a component with no handle and both amounts at 0. Today, XShear = 12 followed by YShear = -4 fills two storage slots and signals nothing. Afterwards those same two statements raise the event twice, once at (12, 0) and once at (12, -4). Assigning ShearOffset = (12, -4) instead raises it once, with both amounts already in place. Assigning (12, -4) again stores the same numbers and raises nothing, and (12, 7) raises once because only Y moved.

The pair must not appear in the property grid or be written into a form's code, since XShear and YShear already carry the data and saving it a second time would be redundant. I mark ShearOffset as not browsable and its serialization as hidden, so what forms save for the two amounts is untouched. The event covers writes only. An amount can also change when pending values are dropped without being applied, and the event's summary should say plainly that this does not raise it.

Tests should pin down the count and the timing: one event for a paired write that moves both amounts, one when only one moves, none for an identical pair, and one for each direct write that changes a value. The handler should read the complete new point. With a native handle, a test should fill the storage, change XShear, replay, and check that the count does not rise during the replay while XShear still reads back the stored value. A final check is that direct writes with no listener attached behave as they do now.

@@ -5,7 +5,8 @@
  * first, then the native property, then the default (true, 0, 0). VCL_PopulateStorage snapshots
  * native values into storage, and VCL_PopulateFromStorage replays the assigned ones onto the
  * handle and clears storage. MakeVCLInstance opens the native object and then drops storage unless
- * it is called from an add-range.
+ * it is called from an add-range. ShearOffset reads and writes XShear and YShear as one point, and
+ * ShearOffsetChanged is raised after a write that changes either amount.
  */
 using System;
 using System.Drawing;
@@ -129,11 +130,14 @@
 			if( TempStorage.SmoothEdge.IsAssigned() )
 				SmoothEdge = TempStorage.SmoothEdge.Get();
 
+			// Stored amounts were announced when they were written, so replaying them is silent.
+			++m_ShearNotifyLock;
 			if( TempStorage.XShear.IsAssigned() )
 				XShear = TempStorage.XShear.Get();
 
 			if( TempStorage.YShear.IsAssigned() )
 				YShear = TempStorage.YShear.Get();
+			--m_ShearNotifyLock;
 		}
 
 		base.VCL_PopulateFromStorage();
@@ -219,13 +223,17 @@
 			if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+			Int32	Previous = XShear;
+
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.XShear.Set( value );
+				NotifyShearOffset( XShear != Previous );
 				return;
 			}
 
 			LocalImports.Shear.VLShear_o_TVLShear_o_SetProperty_o_XShear( Get_Own_Handle(), value );
+			NotifyShearOffset( XShear != Previous );
 		}
 	}
 
@@ -269,13 +277,17 @@
 			if( Get_Own_Handle() == IntPtr.Zero && __VCL_TMP_Storage__ == null )
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 
+			Int32	Previous = YShear;
+
 			if( __VCL_TMP_Storage__ != null )
 			{
 				__VCL_TMP_Storage__.YShear.Set( value );
+				NotifyShearOffset( YShear != Previous );
 				return;
 			}
 
 			LocalImports.Shear.VLShear_o_TVLShear_o_SetProperty_o_YShear( Get_Own_Handle(), value );
+			NotifyShearOffset( YShear != Previous );
 		}
 	}
 
@@ -294,6 +306,54 @@
 		return _default_value_;
 	}
 
+
+	/// <summary>
+	/// Non-zero while a paired write or a storage replay runs; the XShear and YShear setters then
+	/// raise no event of their own.
+	/// </summary>
+	private int	m_ShearNotifyLock;
+
+	/// <summary>
+	/// Raised after a write changes XShear or YShear. Dropping pending values does not raise it.
+	/// </summary>
+	[ System.ComponentModel.Description( "Occurs after a write changes the X or Y shear." ) ]
+	public event EventHandler ShearOffsetChanged;
+
+	/// <summary>
+	/// XShear and YShear as one point. Hidden from the designer, which saves the two amounts.
+	/// </summary>
+	[
+		System.ComponentModel.Browsable( false ),
+		System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )
+	]
+	public System.Drawing.Point ShearOffset
+	{
+		get
+		{
+			return new System.Drawing.Point( XShear, YShear );
+		}
+
+		set
+		{
+			System.Drawing.Point	Previous = ShearOffset;
+
+			// Both amounts are in place before the single notification goes out.
+			++m_ShearNotifyLock;
+			XShear = value.X;
+			YShear = value.Y;
+			--m_ShearNotifyLock;
+
+			NotifyShearOffset( ShearOffset != Previous );
+		}
+	}
+
+	private void
+		NotifyShearOffset( bool	Changed )
+	{
+		EventHandler	Handler = ShearOffsetChanged;
+		if( Changed && m_ShearNotifyLock == 0 && Handler != null )
+			Handler( this, EventArgs.Empty );
+	}
 
 	public override void
 		VCL_DestroyIntStorage()
